Saving settings from the app can silently lose changes. Each save reads the service's configuration, applies one change and writes the whole thing back. Two saves started close together, for example from two windows, both read the same starting point, and the second write erases the first. A refresh that runs alongside a save can also publish an older configuration after the newer one. A save can even read from one service instance and write to another after a reconnect. Saves and refreshes should run one at a time against a single connection, so that no edit is lost or stale.

Today `UpdateConfigAsync` is a read-modify-write with nothing around it. It calls `GetConfigAsync`, runs the caller's `change` on the result, sends `saveConfig` with the whole serialized config, and then calls `RefreshConfigAsync` so that `Config` holds what was saved. Each step is awaited, so two calls from the UI can interleave. Nothing stops a second call from reading the config while the first is still between its read and its write.

A concrete case shows the loss. The service holds config v1. One view renames a device while another changes a curve. Both calls read v1. The first saves v1 with the rename, and the second saves v1 with the curve. The service keeps only the second save, so the rename is gone. The first caller was told its save worked and got its warnings back. With the change I have in mind, the second call waits until the first has saved and republished. It then reads v1 with the rename, adds the curve, and saves both. The user sees both edits and the service has both.

Refreshes have a quieter version of the same problem. `RefreshConfigAsync` is public and gets called from several places: the reconnect loop, the settings view, and the calibration view, which fires it and does not await it. A refresh whose `getConfig` goes out just before a save, but whose reply is handled after the save's own refresh, sets `Config` back to the older value and raises `ConfigReceived` with it last. The devices view reads `_connection.Config` right after an update to find the saved name, so a stale value can show there.

The third gap is which connection a sequence uses. `RequestAsync` reads `_client` on every call. If the pipe drops after the read and the loop reconnects before the save, the config read from the old service instance is written to the new one. That instance may have loaded something different in the meantime.

The fix I want keeps the public surface as it is. I add one `SemaphoreSlim` with a count of one. Every config read-modify-write and every refresh runs inside it. Commands that do not touch config, such as `setMode`, `listSensors` and whatever callers send through `RequestAsync`, stay outside it. Mode changes from the tray must not wait behind a slow save. I also considered a version number or a compare-and-swap on the service side. That would change the protocol, and the service has no version field in `saveConfig` today. A client-side gate fixes every case that starts in this app, and this app is the only writer I can reason about from here.

To keep one connection per sequence, I split the sending part out of `RequestAsync` into a private static `SendAsync` that takes an `IpcClient`. I also add a `CurrentClient` helper that throws the same `InvalidOperationException` with the same text as before. `RequestAsync` becomes `SendAsync(CurrentClient(), …)`. It is still not async, so the not-connected exception is still thrown at the call, just as it is now. `GetConfigAsync` takes the client as a parameter. `UpdateConfigAsync` takes the client once, before waiting on the gate, and uses it for the read, the save and the republish. Just before saving it checks that `_client` is still that same instance and that it is still connected. If not, it throws an `InvalidOperationException` saying the connection dropped and nothing was saved. That is the same exception type the UI already gets when the service is down, so existing handling probably covers it. The check sits after `change` runs, because that is the last moment before anything reaches the service.

Refresh splits the same way. A private `PublishConfigAsync(client)` does the fetch, sets `Config` and raises `ConfigReceived`, and it is only called while the gate is held. A private `RefreshConfigAsync(client, ct)` waits on the gate and calls it. The public `RefreshConfigAsync()` stays an async method and forwards with `CurrentClient()`. This matters because the calibration view discards the task. If the not-connected case threw synchronously, that throw would escape into the view instead of landing in an ignored faulted task, and the current behaviour is the faulted task. `UpdateConfigAsync` calls `PublishConfigAsync` directly instead of the public refresh, because the gate is not re-entrant and taking it again would deadlock.

The reconnect loop calls the new private overload with the client it just connected and with its own token. A pending wait on the gate therefore ends when the `ServiceConnection` is disposed, and the loop's `OperationCanceledException` filter still sees `ct` as cancelled and returns. Other failures from the gated refresh are the same `IOException`, `ConfigException` and so on as today, and the existing filter still routes them to a retry. The loop keeps `ConfigureAwait(false)`. In the public paths I leave the awaits as they are, without `ConfigureAwait`, so a refresh started from the UI thread still raises `ConfigReceived` there, as it does now.

Now the edge cases. An exception thrown from `change` still cancels the save. It now passes through a `finally` that releases the gate, so the next caller is not blocked. If the pipe drops while a save holds the gate, `_client` becomes null and the old client is disposed. The in-flight request then probably fails, and the gate is released. The loop's refresh for the new connection, which waits on the gate, runs right after that. `Config` then reflects the new instance. If a `change` callback called `RefreshConfigAsync` or `UpdateConfigAsync` itself, it would deadlock on the gate. I note that in the doc comment. Today such a nested call would still have lost data, so nothing reasonable breaks. `ConfigReceived` is raised while the gate is held, and current subscribers only `BeginInvoke` onto the UI, so that costs nothing.

I am not disposing the semaphore in `DisposeAsync`. A save started from the UI could still be running when the app shuts down, and its `Release` would then throw `ObjectDisposedException`. A `SemaphoreSlim` whose wait handle is never touched holds no unmanaged resource.

Two doc comments need to change to stay true. The class summary should say that config operations run one at a time. The `UpdateConfigAsync` summary should say that the whole operation uses one connection and saves nothing if that connection drops first. The existing sentence saying that `Config` already holds the saved config when the call finishes stays true, because the republish happens inside the same gated section.

For tests, a fake service could answer `getConfig` from a stored value and hold `saveConfig` replies until released. Two overlapping `UpdateConfigAsync` calls that set different fields must leave both fields in the stored config. A `RefreshConfigAsync` started during a held save must publish the saved config, not the one from before the save. Swapping the client between the read and the save must throw the new message and send no `saveConfig`. A throwing `change` must leave a later update free to run.

@@ -10,12 +10,14 @@
 /// <summary>
 /// Lado cliente do pipe do serviço: conecta sozinho e reconecta quando o serviço cai, assina o
 /// evento de status e guarda a última config (<c>getConfig</c>, relida depois de cada mudança).
+/// Releituras e alterações da config passam uma de cada vez, para uma não apagar a outra.
 /// Os eventos chegam na thread do canal (I/O), nunca na da UI: quem assina faz o marshal.
 /// </summary>
 public sealed class ServiceConnection(string pipeName) : IAsyncDisposable
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
     private readonly CancellationTokenSource _cts = new();
+    private readonly SemaphoreSlim _configGate = new(1, 1);
     private IpcClient? _client;
     private Task? _loop;
     private bool? _up;
@@ -44,7 +46,7 @@
                 _client = client;
                 try
                 {
-                    await RefreshConfigAsync().ConfigureAwait(false);
+                    await RefreshConfigAsync(client, ct).ConfigureAwait(false);
                     Changed(true);
                     await client.SubscribeAsync(ct).ConfigureAwait(false);
                     if (!client.IsConnected) lost.TrySetResult();
@@ -88,20 +90,40 @@
     /// <summary>Um comando do protocolo. <paramref name="args"/> é um <see cref="JsonNode"/> ou um
     /// registro de argumentos (<see cref="DeviceArgs"/>, <see cref="CurveArgs"/>…).</summary>
     public Task<JsonNode?> RequestAsync(string command, object? args = null)
-    {
-        var client = _client ?? throw new InvalidOperationException("O serviço FanTray não está conectado.");
-        return client.RequestAsync(command, args as JsonNode ?? (args is null ? null : IpcProtocol.ToNode(args)));
-    }
+        => SendAsync(CurrentClient(), command, args);
+
+    private IpcClient CurrentClient()
+        => _client ?? throw new InvalidOperationException("O serviço FanTray não está conectado.");
+
+    private static Task<JsonNode?> SendAsync(IpcClient client, string command, object? args)
+        => client.RequestAsync(command, args as JsonNode ?? (args is null ? null : IpcProtocol.ToNode(args)));
 
     public Task SetModeAsync(string modeId) => RequestAsync(IpcCommands.SetMode, new SetModeArgs(modeId));
 
     public async Task<IReadOnlyList<SensorInfo>> ListSensorsAsync()
         => IpcProtocol.FromNode<List<SensorInfo>>(await RequestAsync(IpcCommands.ListSensors)) ?? [];
 
-    /// <summary>Relê a config do serviço e avisa quem assina.</summary>
-    public async Task RefreshConfigAsync()
+    /// <summary>Relê a config do serviço e avisa quem assina. Se uma alteração estiver em
+    /// andamento, espera ela terminar, para não publicar uma config mais velha que a gravada.</summary>
+    public async Task RefreshConfigAsync() => await RefreshConfigAsync(CurrentClient(), CancellationToken.None);
+
+    private async Task RefreshConfigAsync(IpcClient client, CancellationToken ct)
     {
-        var config = await GetConfigAsync();
+        await _configGate.WaitAsync(ct);
+        try
+        {
+            await PublishConfigAsync(client);
+        }
+        finally
+        {
+            _configGate.Release();
+        }
+    }
+
+    /// <summary>Busca a config em <paramref name="client"/> e publica. Só com <c>_configGate</c> tomado.</summary>
+    private async Task PublishConfigAsync(IpcClient client)
+    {
+        var config = await GetConfigAsync(client);
         Config = config;
         ConfigReceived?.Invoke(config);
     }
@@ -110,19 +132,33 @@
     /// Aplica <paramref name="change"/> sobre a config que o serviço tem agora e grava a config
     /// inteira (<c>saveConfig</c>); ao terminar, <see cref="Config"/> já é a gravada. Uma exceção
     /// dentro de <paramref name="change"/> cancela a gravação. Devolve os avisos da validação.
+    /// Alterações e releituras passam uma de cada vez e usam a mesma conexão do começo ao fim;
+    /// se ela cair antes da gravação, nada é gravado. <paramref name="change"/> não pode chamar
+    /// <see cref="RefreshConfigAsync()"/> nem <see cref="UpdateConfigAsync"/>.
     /// </summary>
     public async Task<IReadOnlyList<string>> UpdateConfigAsync(Action<AppConfig> change)
     {
-        var config = await GetConfigAsync();
-        change(config);
-        var saved = await RequestAsync(IpcCommands.SaveConfig, JsonNode.Parse(ConfigSerializer.Serialize(config)));
-        await RefreshConfigAsync();
-        return IpcProtocol.FromNode<SaveConfigResult>(saved)?.Warnings ?? [];
+        var client = CurrentClient();
+        await _configGate.WaitAsync();
+        try
+        {
+            var config = await GetConfigAsync(client);
+            change(config);
+            if (!ReferenceEquals(_client, client) || !client.IsConnected)
+                throw new InvalidOperationException("A conexão com o serviço FanTray caiu durante a alteração; nada foi gravado.");
+            var saved = await SendAsync(client, IpcCommands.SaveConfig, JsonNode.Parse(ConfigSerializer.Serialize(config)));
+            await PublishConfigAsync(client);
+            return IpcProtocol.FromNode<SaveConfigResult>(saved)?.Warnings ?? [];
+        }
+        finally
+        {
+            _configGate.Release();
+        }
     }
 
-    private async Task<AppConfig> GetConfigAsync()
+    private static async Task<AppConfig> GetConfigAsync(IpcClient client)
     {
-        var node = await RequestAsync(IpcCommands.GetConfig) ?? throw new InvalidOperationException("O serviço não devolveu a configuração.");
+        var node = await SendAsync(client, IpcCommands.GetConfig, null) ?? throw new InvalidOperationException("O serviço não devolveu a configuração.");
         return ConfigSerializer.Deserialize(node.ToJsonString()).Config;
     }
 
